The text form of M2C_SelfData spells out the brace-and-comma framing by hand for the base members and again for every nested record. One slip in any copy would give text that cannot be read back. The framing should be stated once, with the produced text staying identical.

DefaultToString builds the same framing five times: an opening brace, some text, then a closing brace and a comma. It does so once for the base members, once for ResourcesData, and once each for WorldBoss, ActivityWorldBoss and EncounterBattle. The comment on the base members says DefaultParse relies on the leading brace to detect and skip that block, so this is a format rule and not decoration. Nothing ties the five copies together, and a dropped comma in one of them would compile without complaint and probably shift every later field on reading.

I want one small private helper, WrapBlock, that takes the text of a block and returns it framed. I pass it a string and not a protocol object, because the base members are already a string at that point and the nested records can simply hand over their ToString result. A helper taking a record would leave the base case as a separate copy. I keep it private and static in this class, since it needs no instance state and other code has no reason to call it. Sibling messages probably have similar framing, but moving this into the shared base is a wider decision than this one needs.

The output has to be the same character for character. If the resources text is "x", the present line appends "{x}," and the new line appends "{x}," as well. If the base text is "5,", ret becomes "{5,}," both before and after. An empty base text still skips the framing, because the check against "" stays where it is. A null ResourcesData still fails on its own ToString call, before the helper is entered, so that behaviour does not move either.

The binary form is not involved, and the order of the fields stays as it is. A test should pin the full text of an instance with ResourcesData set, checking that each nested block opens with a brace and ends with a brace and comma, and that Load on that text gives back the same nested records.

@@ -298,13 +298,20 @@
 
             iReleaseActivityChapter = Unpacker.Get_int32();
         }
+        // Frames the text of one nested block: braces around it and the field comma after it. The
+        // base members and every nested record in DefaultToString go through here, so the framing
+        // that DefaultParse depends on is written in one place only.
+        private static string WrapBlock(string blockText)
+        {
+            return "{" + blockText + "},";
+        }
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
             // Base members, if there are any, are wrapped as "{...}," so DefaultParse can detect
             // and skip them by the leading brace.
             if (ret != "")
-                ret = "{" + ret + "},";
+                ret = WrapBlock(ret);
 
             // Integers print as lowercase hex without a prefix, so lPoints 1000 gives "3e8". A
             // negative value prints in its two's-complement form: -1 as a long gives sixteen f's,
@@ -325,7 +332,7 @@
             ret += ArrayToString(MapH) + ",";
 
             // Nested records are wrapped in braces, so a resources text of "x" becomes "{x},".
-            ret += "{" + ResourcesData.ToString() + "},";
+            ret += WrapBlock(ResourcesData.ToString());
             ret += MomoHead.ToString("x") + ",";
             ret += ArrayToString(DailyActivity) + ",";
 
@@ -378,9 +385,9 @@
 
             // Both boss records and the battle record are printed in braces in the same order
             // PackMembers writes them.
-            ret += "{" + WorldBoss.ToString() + "},";
-            ret += "{" + ActivityWorldBoss.ToString() + "},";
-            ret += "{" + EncounterBattle.ToString() + "},";
+            ret += WrapBlock(WorldBoss.ToString());
+            ret += WrapBlock(ActivityWorldBoss.ToString());
+            ret += WrapBlock(EncounterBattle.ToString());
 
             ret += iReleaseActivityChapter.ToString("x") + ",";
 
